The messages SkillConfig writes when a skill fails its checks are hard to act on. An empty BehaviorContainer is reported as "SkillConfig empty", and several failures never say which skill they belong to. A behavior missing deep inside nested containers is reported by the outer lines as a level problem. Some lines also run the skill ID into the next word or misspell "found".

Each line should identify the skill, the exact data entry and the real cause, so that whoever maintains the skill data can go straight to the mistake. Which skills pass or fail must not change.

These checks exist to tell someone editing skill data what is wrong with it, and the message text is their only product besides the boolean. The boolean is fine. The text is where they fall short, so I treat this purely as a diagnostics job: the same conditions, the same order and the same return values, with better lines.

The clearest fault is in Initialize. When BehaviorContainer is null or empty, the line says "SkillConfig empty is not allowed!", which names the wrong thing. The ID is already known to be non-empty at that point, yet it is not printed. For a skill with ID "Heal" and no container, the reader gets that sentence and nothing that leads to "Heal". Under the new lines the same input gives "SkillConfig 'Heal' BehaviorContainer empty is not allowed!", which names both the entry and the field. The requirement block's failure has the same gap today: "SkillConfig RequirementConfig init failed!" carries no ID either.

The empty ID case needs its own treatment, because there is nothing to identify the skill by. Today it prints only "ID empty is not allowed!". The remaining fields are the best clue, so I print BehaviorContainer and LimitLevel. An entry with no ID, container "HealBox" and limit 3 yields "SkillConfig ID empty is not allowed! BehaviorContainer = 'HealBox', LimitLevel = 3". If the container is null as well, string concatenation turns it into an empty pair of quotes, so this branch stays safe for a wholly blank entry and still shows that both names are missing.

The more misleading fault is in the recursive level check. It can fail for two different reasons: something cannot take LimitLevel, or a behavior or sub-container named in the data does not exist. The innermost line tells these apart, but the caller's line always ends in "required level count = " and the number, and the top line says "checkLevel failed!". A missing entry two containers down therefore comes out as one line about the entry and two lines about levels, and the later lines are the ones a reader is likely to believe.

Take a skill "Fire" with LimitLevel 5 and container "FireBox". Its first behavior has ID "boom" and Name "Boom" and lists "Splash" as its first container, and the first behavior in "Splash" is "burn", which is not in the database. Leaving aside anything other classes append, the present lines give "SkillConfig FireBehaviorContainer = Splash behavior burn not foud!", then "SkillConfig FireBehaviorContainer = FireBox behavior Boom ContainersList [0] = Splash required level count = 5", then "SkillConfig Fire BehaviorContainer = FireBox checkLevel failed!". The ID is glued to the next word in two of the three, and level 5 has nothing to do with the problem.

With the new lines the same data gives "SkillConfig 'Fire' container 'Splash' Behaviors [0] = 'burn' not found!", then "SkillConfig 'Fire' container 'FireBox' Behaviors [0] = 'boom' (Name = 'Boom') ContainersList [0] = 'Splash' rejected, cause above!", then "SkillConfig 'Fire' BehaviorContainer = 'FireBox' rejected, cause above!". The first line holds the cause, the others only the route to it. A true level failure still mentions the level, but only where the level was actually refused: "cannot take LimitLevel = 5!".

I consider passing a path string down through CheckLevel, so that a single line could show the whole route. That would build strings for every container and behavior of every valid skill, only to throw them away. The unwinding that is already there yields the same route, costs nothing when a skill is sound, and is what the summary comment describes. So I keep it and make the callers' lines neutral about the cause. The comment gains a sentence on that division, since it is now something the next person to touch these strings has to respect.

Behaviors are also named inconsistently. The missing-entry line uses the ID from the container, while the later lines use behavior.Name. If the two differ, the reader has to translate one into the other. The ID and its position in Behaviors are what one searches for in the data, so DescribeBehavior always gives those and appends the Name only when the lookup returned a config. That condition matters, because the missing-behavior branch calls it with a null behavior. DescribeSubContainer builds on it, so the missing and the rejected sub-container read alike up to their last words.

The prefix goes through one small method, Fail, which appends the line and returns false. The glued IDs come from each branch spelling out the prefix by hand, so a single place for it is the real remedy and not just a shorter spelling. I put names in quotes because a stray trailing space in an ID is a plausible reason for a failed lookup, and without quotes it cannot be seen.

For the rest of the program the signatures of Initialize and ResolveReferences are unchanged, and the loader that calls Initialize on each item only needs the boolean and the shared message. The wording does change for every failure reported here. Anything that matches the old texts would notice; that is unlikely for messages of this kind, but a quick search for the old phrases is still worthwhile. The lines that the container, the behavior and the requirement block append themselves still come before ours, because those calls still run first with the same message reference.

One thing I leave alone is a container that reaches itself through its behaviors. Nothing in the recursion remembers where it has been, so such data would recurse without end. Deciding whether that is an error or legitimate data is a question of rules, not of wording, and it deserves its own decision.

Tests should pin the text, since the text is the point. I would cover an empty container, an empty ID with the container both set and null, a missing nested behavior, a missing sub-container, and a level refused at the nested depth. For the missing cases the assertion that matters most is that no line written by this class mentions LimitLevel. For the refused level, exactly one of its lines should. A valid skill should add nothing to the message and return true from both passes.

@@ -25,21 +25,21 @@
         {
             if (string.IsNullOrEmpty(ID))
             {
-                message += "ID empty is not allowed!\n";
+                // With no ID to go by, the other fields have to tell which entry is meant.
+                message += "SkillConfig ID empty is not allowed! BehaviorContainer = '" + BehaviorContainer +
+                    "', LimitLevel = " + LimitLevel + "\n";
                 return false;
             }
             if (string.IsNullOrEmpty(BehaviorContainer))
             {
-                message += "SkillConfig empty is not allowed!\n";
-                return false;
+                return Fail("BehaviorContainer empty is not allowed!", ref message);
             }
 
             // The requirement block is called even when it is disabled; in that case its
             // Initialize returns true at once.
             if (!RequirementConfig.Initialize(ref message))
             {
-                message += "SkillConfig RequirementConfig init failed!\n";
-                return false;
+                return Fail("RequirementConfig init failed!", ref message);
             }
 
             return true;
@@ -52,19 +52,17 @@
             _BehaviorContainerConfig = DataBase.BehaviorContainerConfigs[BehaviorContainer];
             if (_BehaviorContainerConfig == null)
             {
-                message += "SkillConfig " + ID + " BehaviorContainer = " + BehaviorContainer + " not found!\n";
-                return false;
+                return Fail("BehaviorContainer = '" + BehaviorContainer + "' not found!", ref message);
             }
             if (!CheckLevel(_BehaviorContainerConfig, ref message))
             {
-                message += "SkillConfig " + ID + " BehaviorContainer = " + BehaviorContainer + " checkLevel failed!\n";
-                return false;
+                // The cause is already in the message; it can be a missing entry as well as a level.
+                return Fail("BehaviorContainer = '" + BehaviorContainer + "' rejected, cause above!", ref message);
             }
 
             if (!RequirementConfig.ResolveReferences(ref message))
             {
-                message += "SkillConfig " + ID + " RequirementConfig ResolveReferences failed!\n";
-                return false;
+                return Fail("RequirementConfig ResolveReferences failed!", ref message);
             }
 
             return true;
@@ -73,14 +71,15 @@
         /// <summary>
         /// Depth first: the container itself, then each behavior it lists, then each sub-container
         /// those behaviors name. Because nested calls append their lines before the caller appends
-        /// its own, the message reads from the innermost failure outward.
+        /// its own, the message reads from the innermost failure outward. Only the innermost call
+        /// states a cause; the line a caller adds gives the route to the nested container and must
+        /// not guess at the reason.
         /// </summary>
         private bool CheckLevel(BehaviorContainerConfig container, ref string message)
         {
             if (!container.CheckLevel(LimitLevel, ref message))
             {
-                message += "SkillConfig " + ID + " BehaviorContainer = " + container.ID + " required level count = " + LimitLevel + " !\n";
-                return false;
+                return Fail("container '" + container.ID + "' cannot take LimitLevel = " + LimitLevel + "!", ref message);
             }
 
             for (int i = 0; i < container.Behaviors.Length; i++)
@@ -88,14 +87,12 @@
                 BehaviorConfig behavior = DataBase.BehaviorConfigs[container.Behaviors[i].ID];
                 if (behavior == null)
                 {
-                    message += "SkillConfig " + ID + "BehaviorContainer = " + container.ID + " behavior " + container.Behaviors[i].ID + " not foud!\n";
-                    return false;
+                    return Fail(DescribeBehavior(container, i, behavior) + " not found!", ref message);
                 }
 
                 if (!behavior.CheckLevel(LimitLevel, ref message))
                 {
-                    message += "SkillConfig " + ID + "BehaviorContainer = " + container.ID + " behavior " + behavior.Name + " required level count = " + LimitLevel + "\n";
-                    return false;
+                    return Fail(DescribeBehavior(container, i, behavior) + " cannot take LimitLevel = " + LimitLevel + "!", ref message);
                 }
 
                 // A behavior without a ContainersList ends the descent on that branch.
@@ -106,20 +103,51 @@
                         BehaviorContainerConfig subContainer = DataBase.BehaviorContainerConfigs[behavior.ContainersList[c]];
                         if (subContainer == null)
                         {
-                            message += "SkillConfig " + ID + "BehaviorContainer = " + container.ID + " behavior " + behavior.Name + " ContainersList [" + c + "] = " + behavior.ContainersList[c] + " not foud!\n";
-                            return false;
+                            return Fail(DescribeSubContainer(container, i, behavior, c) + " not found!", ref message);
                         }
 
                         if (!CheckLevel(subContainer, ref message))
                         {
-                            message += "SkillConfig " + ID + "BehaviorContainer = " + container.ID + " behavior " + behavior.Name + " ContainersList [" + c + "] = " + behavior.ContainersList[c] + " required level count = " + LimitLevel + "\n";
-                            return false;
+                            return Fail(DescribeSubContainer(container, i, behavior, c) + " rejected, cause above!", ref message);
                         }
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends one line that starts with this skill's ID and always returns false, so a failed
+        /// check can report and give up in a single statement.
+        /// </summary>
+        private bool Fail(string problem, ref string message)
+        {
+            message += "SkillConfig '" + ID + "' " + problem + "\n";
+            return false;
+        }
+
+        /// <summary>
+        /// Names a behavior by its place in the container and the ID written there, since that is
+        /// what has to be looked for in the data. The Name follows only if the lookup gave a config.
+        /// </summary>
+        private static string DescribeBehavior(BehaviorContainerConfig container, int index, BehaviorConfig behavior)
+        {
+            string text = "container '" + container.ID + "' Behaviors [" + index + "] = '" + container.Behaviors[index].ID + "'";
+            if (behavior != null)
+            {
+                text += " (Name = '" + behavior.Name + "')";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Names one ContainersList entry together with the behavior that holds it.
+        /// </summary>
+        private static string DescribeSubContainer(BehaviorContainerConfig container, int index, BehaviorConfig behavior, int listIndex)
+        {
+            return DescribeBehavior(container, index, behavior) +
+                " ContainersList [" + listIndex + "] = '" + behavior.ContainersList[listIndex] + "'";
         }
 
         public BehaviorContainerConfig BehaviorContainerConfig { get { return _BehaviorContainerConfig; } }
